Posting an inventory transfer request can silently do nothing. This happens when a warehouse is missing, when a closed request is sent for editing, or when the request cannot be loaded. The caller then gets no error and the DI API session stays connected. These cases should fail clearly and disconnect.

PostingInventoryTransferRequest chooses between two branches. The create branch runs when InvTransReqNo is empty and both warehouses are set. The update branch runs when a number is given and InvTransReqStatus is "O". Inside the update branch, the work only happens if GetByKey succeeds. Every path inside those branches, apart from GetByKey returning false, ends in its own return, and each one disconnects the company and fills in _responseModel. When neither branch condition holds, or GetByKey returns false, execution leaves the try block without doing any of that. It reaches the trailing return of _responseModel. That object was never filled in by this call, so it is probably still in its default state. oCompany.Disconnect() is never called on that route.

Adding an else to the outer if/else-if would cover the unmatched combinations, but it would miss GetByKey returning false, which is nested one level deeper. A second else there would repeat the same error block. Every successful or failing post already returns early, so I can put a single block after the branch chain, still inside the outer try. Reaching that point then means nothing was sent to the DI API. That one block covers all three cases.

The block follows the error pattern the method already uses. It disconnects if connected, sets an error text, uses StatusCodes.InvalidPost with the Failed message, and returns. I reuse the method-level Objret for the error, as the outer catch does. Declaring a new retObj in the try scope would clash with the nested retObj locals. The comment describing which combinations post must now say that the others return an error. The trailing return at the end of the method becomes unreachable, but it is harmless, so I leave it. Nothing changes for requests that were created or updated before.

For example, take InvTransReqNo "15" with InvTransReqStatus "C". Today it returns an untouched _responseModel and leaves the company connected. It will instead return InvalidPost with the error "Inventory Transfer Request: nothing was posted…" and disconnect. The same holds for an empty InvTransReqNo with an empty FromWhsCode. A test should check both inputs, along with a valid create, which must still return the new DocNum.

@@ -323,7 +323,8 @@
                     string Whscode1 = model.ToWhsCode;
                     // A new request is created only when no request number is given and both
                     // warehouses are set. An existing request is edited only when a number is
-                    // given and its status is "O". Any other combination posts nothing.
+                    // given and its status is "O". Any other combination, or a request that
+                    // GetByKey cannot load, posts nothing and returns an error.
                     if (model.InvTransReqNo == string.Empty && Whscode != "" && Whscode1 != "")
                     {
                         try
@@ -579,6 +580,17 @@
                         }
                     }
 
+                    // Every branch above that posts or fails returns on its own, so reaching this
+                    // point means nothing was sent to the DI API.
+                    if (oCompany.Connected)
+                    {
+                        oCompany.Disconnect();
+                    }
+                    Objret.Error = "Inventory Transfer Request: nothing was posted. Check the warehouses, the request number and that the request is open.";
+                    _responseModel.ResponseData = Objret;
+                    _responseModel.StatusCode = Convert.ToInt16(StatusCodes.InvalidPost);
+                    _responseModel.StatusMessage = StatusCodes.Failed.ToString();
+                    return _responseModel;
                 }
                 catch (Exception ex)
                 {
